The four video transcode requests assume that once the transport reports success, the reply body can always be read. If the connection breaks while the body is being read, the exception escapes. The callback forms then never call the response handler, so the caller waits forever. The Task forms throw a raw I/O error instead of the QN failure exception they promise.

A body that breaks off mid-read should count as a rejected reply. The callback forms should report Failure through the handler exactly once. The Task forms should throw the same exception used for an unparseable reply.

All four methods follow the same shape. First the transport outcome is copied from QtsWebSocket.RequestOperation into OperationResult. A timeout, an abort or Failure is reported straight away. Otherwise the reply stream is wrapped in a StreamReader, read to the end with ReadToEndAsync, disposed, and passed to JsonParser.Deserialize. A null result from the parser is already handled: the callback forms report Failure, and the Task forms throw QNAPIResultFailException.

The one step with no protection is the read itself. RequestOperation reflects how the request went up to the point where the stream was handed over. It says nothing about whether the rest of the body actually arrives. ReadToEndAsync on a network-backed stream can throw IOException when the peer resets the connection mid-body. It can throw ObjectDisposedException when the underlying stream has been torn down. Nothing in these methods catches either one.

In AddVideoTranscodeFileAsync and DeleteVideoTranscodeFileAsync, the read sits inside the async lambda passed to SendHttpRequestAsync. When it throws, the lambda never reaches the lines that fill the ResponseCTX and call HttpFSResponseCallback. The handler is never invoked. The exception either ends up on a faulted task nobody looks at or is rethrown on the synchronization context, depending on the callback's delegate type, probably the latter for a void-returning delegate. The caller that started the request through the async void entry point has no other way to learn the outcome, so it waits for a callback that never comes.

In AddVideoTranscodeFileApi and DeleteVideoTranscodeFileApi, the same IOException propagates out of the awaited Task. Their documented contract is a QN exception for a rejected reply. AddVideoTranscodeFileApi is awaited from the main request dispatch, which probably handles the QN exception family and not arbitrary I/O exceptions. A truncated reply is exactly the kind of rejected reply that should surface as QNAPIResultFailException.

My plan is to treat an unreadable body the same way as an unparseable one. The read goes into a try block that catches IOException and ObjectDisposedException and sets a local flag. The stream is still disposed right after, as today. The deserialization then becomes conditional: if the flag is set, JsonResponse is null and JsonParser is not called. From there the existing null handling does the rest. The callback forms set OperationResult to Failure and fall through to the single reporting block. The Task forms throw QNAPIResultFailException.

I prefer this over a separate early-return branch for the read failure. A separate branch would duplicate the four ResponseCTX assignments and the HttpFSResponseCallback call a third time in each callback method. Reusing the null path keeps one parsed-outcome callback site. It also guarantees the handler fires exactly once on this path.

It also matters that the try covers only the read, not the callback. If the handler call were inside the try and the handler itself threw an IOException, the catch would turn it into a second report. Keeping HttpFSResponseCallback outside the protected region avoids that.

I deliberately do not catch Exception broadly. An abort may well surface during the read as an OperationCanceledException. Those paths, and genuine programming errors, should keep propagating as they do today rather than being flattened into Failure.

I also avoid relying on what JsonParser does with an empty ResponseValue. When the read fails, ResponseValue is still the empty string it started as, but nothing should depend on the parser returning null for that. The explicit flag makes the outcome independent of the parser's behaviour.

For Failure as the reported value, rather than something like FailureNetworkTimeout: the transport has already classified the request as successful. Failure is what the code already reports for a reply it cannot make sense of, so it keeps the result space unchanged for handlers.

Two examples. Suppose the server answers with a body whose status is Q_OK and a pid of 1234, and the body is read fully. Nothing changes: FSProcessid becomes "1234", OperationResult is Success, and the handler or the awaiting caller sees success. Now suppose the same reply breaks off a few bytes in and ReadToEndAsync throws IOException. Today the callback form never calls HttpFSResponseCallback, and AddVideoTranscodeFileApi throws IOException. With the new lines, the callback form calls the handler once, with lResult Failure, eAPIType AddVideoTranscodeFile, the caller's ExtData and this request. AddVideoTranscodeFileApi throws QNAPIResultFailException. In both forms FSProcessid keeps its previous value, because the Q_OK branch is never reached. The delete forms behave the same, tagged DeleteVideoTranscodeFile.

The comments need to follow. The lines describing the read and the null mapping in each method should mention the unreadable body, and the header comment's summary of when the Task forms throw should say that a body breaking off mid-read counts as a rejected reply. The change touches all four read blocks plus the header. A test should feed each method a stream that throws IOException from its read. For the callback forms, it should assert that the handler runs once with Failure and the right APIType. For the Task forms, it should assert that they throw QNAPIResultFailException. In both cases FSProcessid should be unchanged. A fully readable reply should still produce the existing mappings for statuses 2 and 4.

@@ -2,7 +2,8 @@
  * Sends GET requests that ask the server's file service to start a video transcode or to delete a
  * transcoded file, then turns the JSON reply into an APIResult. Each operation has two forms. The
  * ...Async forms are async void and report only through HttpFSResponseCallback with a ResponseCTX.
- * The ...Api forms return a Task and throw a QN exception when the reply is rejected. All four
+ * The ...Api forms return a Task and throw a QN exception when the reply is rejected. A reply body
+ * that breaks off while it is read counts as a rejected reply in both forms. All four
  * read the sid and the file values from RequestParam, pick the scheme from IsSecureConn, and fill
  * URL templates from HttpRequestWebFileManCGI. On an OK status they store the reply's pid in
  * FSProcessid and update OperationResult, which is instance state shared by every call.
@@ -122,21 +123,37 @@
                     return;
                 }
 
-                // Reads the entire body as UTF-8 text before deserializing.
-                using (StreamReader streamReader = new StreamReader(returenResponse, Encoding.UTF8))
-                {
-                    string content = await streamReader.ReadToEndAsync();
-                    ResponseValue = content;
-                }
-
-                // Releases the reply stream once its text has been copied into ResponseValue.
+                // Reads the entire body as UTF-8 text before deserializing. If the connection
+                // breaks while the body is read, the reply counts as unreadable instead of letting
+                // the exception escape this lambda without a callback.
+                bool bodyReadFailed = false;
+                try
+                {
+                    using (StreamReader streamReader = new StreamReader(returenResponse, Encoding.UTF8))
+                    {
+                        string content = await streamReader.ReadToEndAsync();
+                        ResponseValue = content;
+                    }
+                }
+                catch (IOException)
+                {
+                    bodyReadFailed = true;
+                }
+                catch (ObjectDisposedException)
+                {
+                    bodyReadFailed = true;
+                }
+
+                // Releases the reply stream once its text has been copied into ResponseValue, or
+                // once reading it has failed.
                 returenResponse.Dispose();
 
-                QtsHttp.FileStation.JsonResponse.VideoTransCodeResponse JsonResponse =
+                // An unreadable body is never handed to JsonParser.
+                QtsHttp.FileStation.JsonResponse.VideoTransCodeResponse JsonResponse = bodyReadFailed ? null :
                               JsonParser.Deserialize<QtsHttp.FileStation.JsonResponse.VideoTransCodeResponse>(ResponseValue);
 
                 // JsonParser returns null when it cannot produce a VideoTransCodeResponse from the
-                // body, and that case is reported as plain Failure.
+                // body. That case and an unreadable body are both reported as plain Failure.
                 if (JsonResponse == null)
                 {
                     OperationResult = APIResult.Failure;
@@ -241,20 +258,33 @@
             }
 
 
-            // Reads the full body as UTF-8 before the stream is released.
-            using (StreamReader streamReader = new StreamReader(returenResponse, Encoding.UTF8))
-            {
-                string content = await streamReader.ReadToEndAsync();
-                ResponseValue = content;
+            // Reads the full body as UTF-8 before the stream is released. A connection that
+            // breaks while the body is read leaves the reply unreadable.
+            bool bodyReadFailed = false;
+            try
+            {
+                using (StreamReader streamReader = new StreamReader(returenResponse, Encoding.UTF8))
+                {
+                    string content = await streamReader.ReadToEndAsync();
+                    ResponseValue = content;
+                }
+            }
+            catch (IOException)
+            {
+                bodyReadFailed = true;
+            }
+            catch (ObjectDisposedException)
+            {
+                bodyReadFailed = true;
             }
 
             returenResponse.Dispose();
 
-            QtsHttp.FileStation.JsonResponse.VideoTransCodeResponse JsonResponse =
+            QtsHttp.FileStation.JsonResponse.VideoTransCodeResponse JsonResponse = bodyReadFailed ? null :
                           JsonParser.Deserialize<QtsHttp.FileStation.JsonResponse.VideoTransCodeResponse>(ResponseValue);
 
-            // If JsonParser cannot produce a VideoTransCodeResponse from the body, the method
-            // raises QNAPIResultFailException.
+            // If the body cannot be read, or JsonParser cannot produce a VideoTransCodeResponse
+            // from it, the method raises QNAPIResultFailException.
             if (JsonResponse == null)
                 throw new QNAPIResultFailException();
 
@@ -350,18 +380,33 @@
                     return;
                 }
 
-                using (StreamReader streamReader = new StreamReader(returenResponse, Encoding.UTF8))
-                {
-                    string content = await streamReader.ReadToEndAsync();
-                    ResponseValue = content;
-                }
-
-                // Releases the reply stream after its text is captured.
+                // A body that breaks off while it is read is treated as unreadable, as in the
+                // transcode request, so the handler is still called once.
+                bool bodyReadFailed = false;
+                try
+                {
+                    using (StreamReader streamReader = new StreamReader(returenResponse, Encoding.UTF8))
+                    {
+                        string content = await streamReader.ReadToEndAsync();
+                        ResponseValue = content;
+                    }
+                }
+                catch (IOException)
+                {
+                    bodyReadFailed = true;
+                }
+                catch (ObjectDisposedException)
+                {
+                    bodyReadFailed = true;
+                }
+
+                // Releases the reply stream after its text is captured or the read has failed.
                 returenResponse.Dispose();
 
                 // The delete reply uses the same response type and status mapping. A successful
-                // delete therefore also overwrites FSProcessid with the reply's pid.
-                QtsHttp.FileStation.JsonResponse.VideoTransCodeResponse JsonResponse =
+                // delete therefore also overwrites FSProcessid with the reply's pid. An unreadable
+                // body is reported as plain Failure.
+                QtsHttp.FileStation.JsonResponse.VideoTransCodeResponse JsonResponse = bodyReadFailed ? null :
                               JsonParser.Deserialize<QtsHttp.FileStation.JsonResponse.VideoTransCodeResponse>(ResponseValue);
 
                 if (JsonResponse == null)
@@ -457,19 +502,31 @@
                 return;
             }
 
-            using (StreamReader streamReader = new StreamReader(returenResponse, Encoding.UTF8))
-            {
-                string content = await streamReader.ReadToEndAsync();
-                ResponseValue = content;
+            bool bodyReadFailed = false;
+            try
+            {
+                using (StreamReader streamReader = new StreamReader(returenResponse, Encoding.UTF8))
+                {
+                    string content = await streamReader.ReadToEndAsync();
+                    ResponseValue = content;
+                }
+            }
+            catch (IOException)
+            {
+                bodyReadFailed = true;
+            }
+            catch (ObjectDisposedException)
+            {
+                bodyReadFailed = true;
             }
 
             returenResponse.Dispose();
 
-            QtsHttp.FileStation.JsonResponse.VideoTransCodeResponse JsonResponse =
+            QtsHttp.FileStation.JsonResponse.VideoTransCodeResponse JsonResponse = bodyReadFailed ? null :
                           JsonParser.Deserialize<QtsHttp.FileStation.JsonResponse.VideoTransCodeResponse>(ResponseValue);
 
-            // If the body cannot be deserialized into VideoTransCodeResponse, the method raises
-            // QNAPIResultFailException.
+            // If the body cannot be read, or cannot be deserialized into VideoTransCodeResponse,
+            // the method raises QNAPIResultFailException.
             if (JsonResponse == null)
                 throw new QNAPIResultFailException();
 
